DockFrame's CanFloat can only be assigned directly, in code or as a literal in XAML. It cannot be the target of a binding, a style setter or a trigger, so a layout cannot lock its tabs from a view model or theme. Make CanFloat bindable and styleable. It should stay true by default, and existing assignments should keep working. Like any such property, it may then be used only from the frame's own UI thread.

CanFloat is an ordinary CLR property over the private field m_bCanFloat, which the constructor sets to true. WPF's property system knows nothing about it. Assigning false in code works, but an attribute such as CanFloat="{Binding IsUnlocked}" fails when the XAML loads, because a binding needs a dependency property as its target. A style setter for CanFloat fails for the same reason. That is awkward for a control whose other docking settings, AllowFloating and DockOrder, already live in the property system.

The direct answer is to register CanFloat as a dependency property and turn the existing accessors into the usual GetValue and SetValue wrappers. I could keep the field and raise a change notification, but that only helps when the frame is a binding source, and it does nothing for styles or triggers. The name and type of the CLR property stay the same, so the floating window's assignment m_LocalFrame.CanFloat = false still compiles. It also still wins, because a local value takes precedence over anything a style supplies.

The default needs care. If the constructor kept assigning true through the new setter, that would be a local value, and a style setter of False would lose to it: the frame would still report true. So the default belongs in the property metadata, where it has the lowest precedence. The constructor then has nothing left to do, and the implicit public parameterless one serves both code and XAML equally well. The field goes too, since a second copy of the state could only drift from the property system's value.

I also leave out the Inherits option that the property registered just above uses. CanFloat describes one frame, and today setting it on a frame affects no other frame. With inheritance, a frame nested inside one set to false would start reading false without anyone asking for it. Plain metadata with true keeps each frame independent. One consequence remains: GetValue and SetValue check thread affinity, so touching CanFloat from a thread that does not own the frame now throws InvalidOperationException, where the field access let it through. Callers probably all run on the UI thread already, but that is worth checking.

A new frame reads true under both the present and the new code, and after CanFloat = false it reads false under both. The difference shows with a style whose setter gives False: today that style cannot be used at all, while afterwards the frame reads false, and a later local assignment of true makes it read true. A test should pin down those values, a binding whose source flips from true to false, and a nested frame that still reads true when its outer frame is set to false. These tests need an STA thread, since they create WPF controls.

@@ -13,20 +13,15 @@
     /// </summary>
     public class DockFrame : TabControl
     {
-        #region Constructors (1)
-        public DockFrame()
-        {
-            m_bCanFloat = true;
-        }
-        #endregion Constructors
         #region Properties (3)
         /// <summary>
         /// Gets or sets a value indicating whether this frame can float the tab items.
+        /// The default is true. Can be bound, styled and triggered.
         /// </summary>
         public bool CanFloat
         {
-            get { return m_bCanFloat; }
-            set { m_bCanFloat = value; }
+            get { return (bool) GetValue(CanFloatProperty); }
+            set { SetValue(CanFloatProperty, value); }
         }
         public int LastIndex
         {
@@ -66,7 +61,16 @@
                 new FrameworkPropertyMetadata(-1,
                     FrameworkPropertyMetadataOptions.Inherits));
 
-        private bool m_bCanFloat;
+        /// <summary>
+        /// Backing store for CanFloat. The default lives in the metadata and not in a constructor,
+        /// because a value set there would be a local value and would override any style.
+        /// Not inherited: each frame decides for itself, also when frames are nested.
+        /// </summary>
+        public static readonly DependencyProperty CanFloatProperty =
+            DependencyProperty.Register(
+                "CanFloat", typeof(bool), typeof(DockFrame),
+                new FrameworkPropertyMetadata(true)
+                );
 
         #endregion Fields
 
